In the anniversary tests, the server stand-in always answers an exchange with a count of 1. No test can therefore follow a good from untaken to its limit through the exchange itself, and a client that ignored the reply and simply added one would still pass. Let a test choose the count an exchange comes back with, and cover goods that fill up this way in the exchange panel, the draw-wheel mall and the main window's exchange page. Also make the tests notice when one press sends more than one exchange request.

The canned replies answer every exchange with times 1, as the summary above Replies says. That is the only answer the stand-in has for an exchange, so each test whose press sends an exchange sees the same outcome: the good goes from wherever it was to a count of 1. For row 1 of exchange 31, which has no times in the detail and a limit of 2, that means stopping halfway.

This leaves two holes. The first is that a full good is only ever tested as something the login delivers: index 2 arrives with times 1 against a limit of 1, gets grayed, and sends nothing when pressed. Whether a good that the player fills by exchanging ends up in the same state is never asked, although that is the ordinary way for a player to reach a limit.

The second hole is in what a reply of 1 can prove. Starting from 0, a client that reads the reply's count and a client that ignores it and adds one both arrive at 1. The first test waits for ExchangeItems[1].times == 1, and both clients satisfy it. The test's name promises that the exchange is counted from its reply, but the value it uses cannot tell those two apart.

With a reply of 2 they separate. A client that reads the reply goes from 0 to 2, and row 1 should read "2/2". A client that adds one stops at 1, the wait for times == 2 runs out, and the assertion around RunUntil fails. I should be honest about the limit of this: starting from 0, a client that adds the reply's number to its own count also lands on 2, so these cases do not settle whether the number is a total or an increment.

The simplest idea would be to change the canned count itself to 2. That breaks the first test straight away, since it waits for exactly 1, and it only trades one fixed answer for another. A second full copy of the replies would work, but it would repeat the whole exchange config for the sake of one number, and the two copies could drift apart. So I keep the shared text as it is and let a test ask for the same text with another count.

WithExchangeCount does that by replacing the exchangeResponse entry and parsing the result. It takes the replies text as an argument, so it serves both Replies and MainReplies. A plain string replacement has one trap: if somebody later reformats that entry, Replace finds nothing and quietly returns the old text. The helper therefore asserts first that the entry is there, so such a change shows up as a clear failure and not as a puzzling timeout further on.

The request check deserves the same care. The first test asserts only that the queue contains exchangeRequest. If one press put two of them in the queue, Contains would pass, although the player would probably pay twice. Counting the entries gives 2 in that case, and the comparison with 1 fails. The stricter check covers everything the old one did, because a queue with no exchange request counts 0 and fails as well.

An exact count has a timing side that Contains does not. A duplicate could arrive just after the reply to the first request has been handled, and counting at once could miss it. So I let the run go on for a short while before counting. The test of the good at its limit already needs such a pause, with a counter whose condition turns true on its 21st call. I move that pause into Settle with the same bound of 20 and use it in both places.

Counting walks a queue that the server thread may still be filling. Enumerating a ConcurrentQueue works on a snapshot, which is the point the comment in the first test makes about Contains. It holds equally for the LINQ Count with a predicate, so I carry that remark over to ExchangesSent, where the walk now happens.

For the exchange panel I press row 1, wait until the plugin holds 2, then hide the panel and show it again before reading it. The existing first test checks only the plugin after the reply, so I do not want to rest the new case on the open panel redrawing itself. Opening it anew asks a firmer question: does the kept count draw the row as "2/2" with a grayed button? Pressing that button must then leave the number of requests at 1.

The mall gets its own case because its good belongs to exchange 32 and has a limit of 3. With a reply of 3 it should go from "0/3" to "3/3" in the open window. Its good has index 1, the same index as the first row of exchange 31, and the reply's text carries only times, with no exchange id. So I also check that exchange 31's index 1 still stands at 0, which catches a reply being booked on the wrong exchange.

On the main window's exchange page, a reply of 2 should bring row 1 to "2/2" while the page stays open. There I also read row 2, which is at "1/1" from the login and should stay there. A client that wrote the reply's count into every row would show "2/1" there, against a limit of 1, and fail. I do not assert graying or a blocked second press in the mall or on the page; they probably behave like the panel, but the panel case is the one I can ground in an existing check.

None of this touches the game code or the stand-in. The tests that use the plain replies go on getting a count of 1, since the shared text is only read and a changed string is built beside it. The remaining cost is running time: each use of Settle adds about 20 frames, which I accept in exchange for a count that means exactly one request.

What the new cases should pin down, then, is that the reply's number decides the count, that a good filled by an exchange is as closed on the panel as one that arrives full, that the count lands on the good that was pressed and nowhere else, and that one press sends one request. If one of them fails on its first run, I would look at the client's handling of the reply before touching the expected values, because each value follows from the limits and the chosen count.

@@ -33,7 +33,7 @@
         /// three rows with limits 2, 1 and none. The activity info for 31 lists only indexes 1 (no
         /// times, so taken 0) and 2 (times 1). That gives "0/2" and "1/1" on the panel, and leaves
         /// index 3 without a count. exchangeResponse carries times 1 as the count an exchange comes
-        /// back with.
+        /// back with; WithExchangeCount puts another count in its place.
         /// </summary>
         private const string Replies = @"{
           ""scAllExchangeConfig"": { ""configs"": [
@@ -67,6 +67,38 @@
         }
 
         /// <summary>
+        /// Parses the replies with another count in exchangeResponse, so a test can choose where an
+        /// exchange leaves its good. The assertion fails if the entry to replace is not in the text,
+        /// as the replies would otherwise silently keep their count of 1.
+        /// </summary>
+        private static JsonElement WithExchangeCount(string replies, int times)
+        {
+            const string counted = @"""exchangeResponse"": { ""times"": 1 }";
+            Assert.Contains(counted, replies);
+            return JsonDocument.Parse(replies.Replace(counted, @"""exchangeResponse"": { ""times"": " + times + " }")).RootElement;
+        }
+
+        /// <summary>
+        /// The number of exchange requests the server received so far. Count enumerates a snapshot of
+        /// the ConcurrentQueue, so it can be read while the server thread is still enqueuing.
+        /// </summary>
+        private static int ExchangesSent(ConcurrentQueue<string> received)
+        {
+            return received.Count(name => name == "exchangeRequest");
+        }
+
+        /// <summary>
+        /// Gives any request still under way time to reach the server. The condition turns true on
+        /// its 21st call, so this runs about 20 frames. The result is not asserted because the
+        /// counter always ends the wait.
+        /// </summary>
+        private static void Settle(GameRun run)
+        {
+            int frames = 0;
+            run.RunUntil(() => ++frames > 20);
+        }
+
+        /// <summary>
         /// Opens the exchange panel on exchange 31's vo and casts the visible window's root to the
         /// panel's view type; the cast throws if the root is of another type.
         /// </summary>
@@ -98,9 +130,9 @@
 
                 first.m_btnExchange.onClick.Call();
                 Assert.True(run.RunUntil(() => AnniversaryPlugin.Instance.GetExchangVo(31).ExchangeItems[1].times == 1));
-                // Contains enumerates a snapshot of the ConcurrentQueue, so it can be read while
-                // the server thread is still enqueuing.
-                Assert.Contains("exchangeRequest", received);
+                // One press is one request, also once a late second one had time to arrive.
+                Settle(run);
+                Assert.Equal(1, ExchangesSent(received));
             }
         }
 
@@ -121,12 +153,31 @@
                 Assert.Equal(string.Empty, ((UI_ExchangeItem)view.m_list.GetChildAt(2)).m_txtTimes.text ?? string.Empty);
 
                 second.m_btnExchange.onClick.Call();
-                int frames = 0;
-                // The condition turns true on its 21st call, so this runs about 20 frames to give
-                // any request time to reach the server. The result is not asserted because the
-                // counter always ends the wait.
-                run.RunUntil(() => ++frames > 20);
+                Settle(run);
                 Assert.DoesNotContain("exchangeRequest", received);
+            }
+        }
+
+        [Fact]
+        public void AGoodFilledByAnExchangeIsGrayedInTheReopenedPanelAndSendsNothingMore()
+        {
+            var received = new ConcurrentQueue<string>();
+            using (var server = new StandInServer(0, WithExchangeCount(Replies, 2)))
+            using (var run = LoggedIn(server, received))
+            {
+                // Row 1 starts at 0 taken, and the reply brings it to its limit of 2 at once.
+                ((UI_ExchangeItem)Show().m_list.GetChildAt(0)).m_btnExchange.onClick.Call();
+                Assert.True(run.RunUntil(() => AnniversaryPlugin.Instance.GetExchangVo(31).ExchangeItems[1].times == 2));
+
+                // The panel is opened anew, so the row is drawn from the count the plugin kept.
+                GotGame.guiManager.HideWindow<AnniversaryExPanel>();
+                var first = (UI_ExchangeItem)Show().m_list.GetChildAt(0);
+                Assert.Equal("2/2", first.m_txtTimes.text);
+                Assert.True(first.m_btnExchange.grayed);
+
+                first.m_btnExchange.onClick.Call();
+                Settle(run);
+                Assert.Equal(1, ExchangesSent(received));
             }
         }
 
@@ -157,6 +208,27 @@
                 Assert.True(run.RunUntil(() => received.Contains("exchangeRequest")));
                 // The reply counts the good, and the mall listening to the exchange redraws it.
                 Assert.True(run.RunUntil(() => ((UI_shop_item)view.m_item_list.GetChildAt(0)).m_txtTimes.text == "1/3"));
+            }
+        }
+
+        [Fact]
+        public void AMallGoodFilledByItsReplyShowsItsLimitAndLeavesTheOtherExchangeAlone()
+        {
+            var received = new ConcurrentQueue<string>();
+            using (var server = new StandInServer(0, WithExchangeCount(Replies, 3)))
+            using (var run = LoggedIn(server, received))
+            {
+                GameBase.eventManager.TriggerEvent(22101, new SCMessage_1 { scAllExchangeActivityInfo = new SCAllExchangeActivityInfo { exchangeId = 32, activityId = 7, detail = { new ExchangeItem { index = 1 } } } });
+                GotGame.Data.BagData.SetItemCount(45201, 120);
+                GotGame.guiManager.ShowWindow(new AnniversaryDrawWheelMallWindow.ShowViewParam());
+                var view = (UI_AnniversaryDrawWheelMallPanel)GotGame.guiManager.CheckUIWindowVisible(typeof(AnniversaryDrawWheelMallWindow)).Root;
+
+                ((UI_shop_item)view.m_item_list.GetChildAt(0)).m_btnBuy.onClick.Call();
+                Assert.True(run.RunUntil(() => ((UI_shop_item)view.m_item_list.GetChildAt(0)).m_txtTimes.text == "3/3"));
+                // Exchange 31 has an index 1 too; the reply must not be counted there.
+                Assert.True(AnniversaryPlugin.Instance.GetExchangVo(31).ExchangeItems[1].times == 0);
+                Settle(run);
+                Assert.Equal(1, ExchangesSent(received));
             }
         }
 
@@ -228,6 +300,25 @@
         }
 
         [Fact]
+        public void AnExchangePageCountsAReplyThatReachesTheLimitOnThePressedRowOnly()
+        {
+            var received = new ConcurrentQueue<string>();
+            using (var server = new StandInServer(0, WithExchangeCount(MainReplies, 2)))
+            using (var run = LoggedIn(server, received))
+            {
+                var view = ShowMain(run, new AnniversaryMainPanel.ShowParam { ActivityId = 31, GuidePage = false });
+                var page = (UI_ExchangePage)view.m_container.GetChildAt(0);
+
+                ((UI_ExchangeItem)page.m_list.GetChildAt(0)).m_btnExchange.onClick.Call();
+                Assert.True(run.RunUntil(() => ((UI_ExchangeItem)page.m_list.GetChildAt(0)).m_txtTimes.text == "2/2"));
+                // Row 2 keeps the count it had from the login.
+                Assert.Equal("1/1", ((UI_ExchangeItem)page.m_list.GetChildAt(1)).m_txtTimes.text);
+                Settle(run);
+                Assert.Equal(1, ExchangesSent(received));
+            }
+        }
+
+        [Fact]
         public void FromARedPointOnlyRedPagesAreListedAndTheWindowClosesWhenNoneRuns()
         {
             var received = new ConcurrentQueue<string>();
